Recovering a document from its backups has to be all or nothing. Today, a rename that fails partway through leaves the earlier renames in place. The document can then exist only under its ".old" name, and a second recovery attempt deletes exactly that file.

If any rename fails, the document, its related files and its backups should get back the names they had before. The caller should still get the original error, and if some names cannot be put back, the message should say so as well. This also applies when either rename step is called alone. Deleting stale ".old" files beforehand may remain irreversible, and successful recoveries must not change.

RecoverDocumentWithAllRelatedFiles does three things in a row. It deletes the stale ".old" files, renames the live files to ".old", and finally lets the backups take the live names. The order is right, and the summary above the method explains why. What is missing is any answer to a failure between the first rename and the last one, because each rename is final as soon as it has happened.

Take a document a.dpj with a backup a.dpj.bak, and assume another process holds the backup open. Under the present lines, a.dpj becomes a.dpj.old, and then the rename of a.dpj.bak to a.dpj throws. The folder now contains a.dpj.old and a.dpj.bak, but no a.dpj. The user asked for a recovery and ends up with a document that cannot be opened under its own name.

The second attempt is worse. It starts with DeleteOldFiles, and the only copy of the live state is now called a.dpj.old, so it is removed as if it were a stale leftover. If the backup is still locked, the attempt fails again and only a.dpj.bak remains. A temporary lock has then cost the user the current version of the document, which is exactly what the ".old" names are meant to keep.

A failure between two backups is just as unpleasant. Suppose a.dpj.bak is already restored to a.dpj and a.dpj.x.bak then fails. The folder now mixes a recovered main file with a missing related file. On a retry, the recovered a.dpj is treated as a live file and moved to a.dpj.old, while its backup no longer exists under the ".bak" name. The retry can therefore succeed without an exception and still leave no a.dpj.

I want the renames to behave as one unit. Every successful rename is remembered as a pair of old and new name, and when a later step throws, the remembered renames are undone before the exception leaves the method. For the first example this means that a.dpj.old goes back to a.dpj, a.dpj.bak is untouched, and a retry starts from the same live files and backups as the first attempt.

The undo has to run in reverse order, so a Stack is the natural container. When a.dpj has gone to a.dpj.old and a.dpj.bak has gone to a.dpj, the name a.dpj is occupied by the recovered backup. That file must return to a.dpj.bak first, and only then can a.dpj.old become a.dpj again. In the original order the first undo step would hit an existing target, and File.Move refuses that.

One alternative is to check in advance whether every source can be moved and every target is free. I decide against it as the main protection, because a lock can appear between the check and the rename, so the undo would be needed anyway. Copying files instead of renaming them would also keep the originals in place for longer. However, it costs time and disk space for large documents, and a copy can itself stop halfway.

RecoverBakFiles and RenameRelatedDocumentFilesInOldFiles are public, so they must keep their names and signatures, and each of them has the same weakness in its own loop. If the full recovery simply called them with a rollback inside each one, a failure in the backup step would undo only that step and leave the live files under ".old". Their loops therefore move into private methods that receive the shared stack. The public methods run one loop as a unit, and the full recovery runs both loops as a single unit.

The deletion of stale ".old" files stays outside this unit, since a deleted file cannot be brought back by renaming. I considered parking those files under temporary names until the recovery succeeds. That would introduce another kind of file into the folder and another cleanup that can fail, all for a generation that the recovery is about to discard anyway. If the deletion itself fails, no rename has happened yet, so the live files and backups are still in place. The comment on DeleteOldFiles should state that it is not undone.

The exception also matters to callers. When the undo succeeds, I rethrow with a plain throw, so the type and message are those of the failure that stopped the recovery. This also covers an exception from listing the backups after the live files have already moved. ProjectImportFilter and DwgImportFilter both call RecoverDocumentWithAllRelatedFiles, and their calls compile as before. Whether they show the message to the user still has to be checked, but for a clean rollback nothing about it changes.

The undo can fail too, for example when a virus scanner opens a file that has just been renamed. In that case I do not want to stop at the first problem, because every other file that can get its name back should get it. The undo collects the error messages and carries on. Afterwards an InvalidOperationException is thrown that starts with the original message and appends the undo errors, so the user learns which files need attention.

A failed undo must never destroy data. If the recovered a.dpj cannot be moved back to a.dpj.bak, the following step from a.dpj.old to a.dpj finds its target occupied and fails as well. Both failures appear in the message and both files survive, because the undo uses the same RenameFile and therefore the same non-overwriting File.Move. A process that is killed in the middle is not covered, since the stack lives only in memory. Covering that would need a journal on disk, which is a much larger step.

A successful recovery gives the same result as before. With a.dpj and a.dpj.bak both free, a.dpj becomes a.dpj.old and a.dpj.bak becomes a.dpj, and the stack is simply dropped. A document without backups also still ends with its live files under ".old", because no rename fails there. That may look odd, but callers may depend on it, and it is a separate question from partial failure.

A test should create a temporary folder with a.dpj and a.dpj.bak holding different contents and force the backup rename to fail. On Windows, an open handle on a.dpj.bak without delete sharing does this. It should expect an InvalidOperationException and then both files with their original names and contents. A second test with two backups, the later one locked, should pin down that the already restored backup returns to its ".bak" name. A third should release the lock, retry, and check that a.dpj.old holds the former live content. The public rename steps deserve one such failure test each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +18,21 @@
 		                                                		OldFileExtension
 		                                                	};
 
+		/// <summary>
+		/// A rename that has already been carried out, kept so that it can be undone.
+		/// </summary>
+		private class FileRename
+		{
+			public FileRename(string alterName, string neuerName)
+			{
+				AlterName = alterName;
+				NeuerName = neuerName;
+			}
+
+			public string AlterName { get; private set; }
+			public string NeuerName { get; private set; }
+		}
+
 		public DocumentRecovery(string fileName)
 		{
 			_fileName = fileName;
@@ -52,8 +68,15 @@
 		///    und die Dateiendung .bak.
 		///    Um die Sicherungskopien wiederherstellen zu können muss die Dateiendung .bak entfernt
 		///    und die Ursprungsendung der Datei wieder hergestellt werden.
+		///    Schlägt eine Umbenennung fehl, erhalten die bereits umbenannten Dateien wieder
+		///    ihre Endung .bak.
 		/// </summary>
 		public void RecoverBakFiles()
+		{
+			ExecuteWithRollback(MoveBakFilesToOriginalNames);
+		}
+
+		private void MoveBakFilesToOriginalNames(Stack<FileRename> finishedRenames)
 		{
 			var recoveryFiles = GetRecoveryFiles();
 			
@@ -69,7 +92,7 @@
 				
 				// File.Move fails if the target still exists, so the current files must already
 				// have been moved aside as ".old".
-				RenameFile(recoveryFile, newPath);
+				RenameFile(recoveryFile, newPath, finishedRenames);
 			}
 		}
 
@@ -77,24 +100,42 @@
 		/// The order matters. Stale ".old" files are deleted first so the rename to ".old" cannot
 		/// collide, and the live files are moved out of the way before the backups take their
 		/// names.
+		/// Both rename steps form one unit: if any rename fails, the live files and the backups
+		/// get their previous names back. Otherwise the live files would stay behind as ".old"
+		/// and the next attempt would delete them as stale.
 		/// </summary>
 		public void RecoverDocumentWithAllRelatedFiles()
 		{
 			//Bestimmte ähnlich benannte Dateien sollten auch mit auf .old geändert
 			//werden damit z.B. bei mehrfachem a.txt, a..txt, usw nichts durcheinandergerät
 			DeleteOldFiles();
-			RenameRelatedDocumentFilesInOldFiles();
-			RecoverBakFiles();
-		}
-
+			ExecuteWithRollback(finishedRenames =>
+				{
+					MoveRelatedFilesToOldNames(finishedRenames);
+					MoveBakFilesToOriginalNames(finishedRenames);
+				});
+		}
+
+		/// <summary>
+		/// Moves the live files aside as ".old". If one of them cannot be renamed, the others get
+		/// their names back.
+		/// </summary>
 		public void RenameRelatedDocumentFilesInOldFiles()
 		{
+			ExecuteWithRollback(MoveRelatedFilesToOldNames);
+		}
+
+		private void MoveRelatedFilesToOldNames(Stack<FileRename> finishedRenames)
+		{
 			var relatedFiles = GetRelatedFiles();
 
 			foreach (var relatedFile in relatedFiles)
-				RenameFile(relatedFile, relatedFile + OldFileExtension);
-		}
-
+				RenameFile(relatedFile, relatedFile + OldFileExtension, finishedRenames);
+		}
+
+		/// <summary>
+		/// The deletion is final. It is not undone when a recovery fails afterwards.
+		/// </summary>
 		public void DeleteOldFiles()
 		{
 			var oldFiles = GetOldFiles();
@@ -127,6 +168,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the file and remembers the rename, so that it can be undone if a later one
+		/// fails.
+		/// </summary>
+		private void RenameFile(string alterName, string neuerName, Stack<FileRename> finishedRenames)
+		{
+			RenameFile(alterName, neuerName);
+			finishedRenames.Push(new FileRename(alterName, neuerName));
+		}
+
+		/// <summary>
+		/// Runs a group of renames as one unit. On failure the finished renames are undone and the
+		/// original exception is rethrown. Only if the undo fails as well, a new exception carries
+		/// the original message together with the errors of the undo.
+		/// </summary>
+		private void ExecuteWithRollback(Action<Stack<FileRename>> renameFiles)
+		{
+			var finishedRenames = new Stack<FileRename>();
+
+			try
+			{
+				renameFiles(finishedRenames);
+			}
+			catch (Exception ex)
+			{
+				var undoErrors = UndoRenames(finishedRenames);
+				if (undoErrors.Count == 0)
+					throw;
+
+				throw new InvalidOperationException(ex.Message + Environment.NewLine
+					+ "Beim Zurückbenennen der bereits umbenannten Dateien traten weitere Fehler auf:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, undoErrors.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Undoes the latest rename first, because a restored backup occupies the name that the
+		/// live file needs back. An error does not stop the remaining files from being restored.
+		/// </summary>
+		private List<string> UndoRenames(Stack<FileRename> finishedRenames)
+		{
+			var undoErrors = new List<string>();
+
+			while (finishedRenames.Count > 0)
+			{
+				var rename = finishedRenames.Pop();
+				try
+				{
+					RenameFile(rename.NeuerName, rename.AlterName);
+				}
+				catch (InvalidOperationException ex)
+				{
+					undoErrors.Add(ex.Message);
+				}
+			}
+
+			return undoErrors;
+		}
+
 		private void DeleteFile(string fileToDelete)
 		{
 			try
